The text line for a play-by-play action says how far from the goal it happened, but not from what angle. A shot six meters straight out and one six meters to the side along the goal line show the same distance, though they are very different chances. Code that holds an action should be able to get its shot angle in degrees, with 0 straight in front of the goal and 180 directly behind it, and get the text line with that angle at the end in an aligned column. The existing line and the serialized data must stay exactly as they are.

The distance calculation turns xp and yp into meters, picks the goal center four meters in from one end or the other depending on team and aPlayedLeft, and returns the square root of the squared offsets. Both components needed for an angle are therefore computed already, but they are local variables that vanish when the method returns. Only their combined length reaches the text line, and a length says nothing about direction.

A playfield of 60 by 30 meters, with team 0 and aPlayedLeft set, shows the gap. The goal center is then at 56 meters along and 15 across. An action at xp 500, yp 150 sits at 50 and 15, so its offsets are 6 and 0 and the distance is 6. An action at xp 560, yp 210 sits at 56 and 21, so its offsets are 0 and 6 and the distance is again 6. The bracketed zone in the line gives a coarse hint about position, but it is no measurement. With the angle available, the first action reads 0 degrees and the second 90.

I want one place that decides which goal counts and how coordinates become meters. Repeating that arithmetic in a separate angle method would let distance and angle drift apart if the four-meter inset or the side rule ever changes. So the offset calculation becomes a private helper that hands back two values, and the distance method keeps its name and its square root while taking its inputs from there. The condition on team and aPlayedLeft keeps its exact terms, including the existing treatment of team values other than 0 or 1, which still go to the 4.0 end.

The raw x offset is not directly usable for an angle, because in front of the goal means a smaller x at one end and a larger x at the other. The helper therefore returns a depth that is positive in front of the goal at both ends and negative behind it. Squaring removes the sign, so the distance is unaffected. I subtract in the opposite order for the far goal instead of negating the result, because negating zero gives negative zero, and Atan2 with a zero side and a negative zero depth returns 180 degrees instead of 0.

The angle uses Atan2 on the absolute side offset and the depth, which keeps it between 0 and 180 and avoids dividing by zero on the goal line. An action behind the goal gets more than 90 degrees: at xp 590, yp 150 in the same setup the depth is about minus 3 and the side is 0, so the result is 180. I leave left and right out of the number, since the zone already in the line locates the action and a signed value would need a convention that readers have to learn. An action exactly on the goal center has no real angle, and 0 is a harmless answer there.

Both new members are methods, not DataMember properties or a stored option. The class is serialized, and the converter that builds the web service's own action type copies values across one by one, so a new field would raise questions about the contract for something that can always be computed from what is there. displayedtype goes on returning the same string, and only code that asks for the longer text sees the angle.

The longer text appends the angle after everything displayedtype returns, so no existing column moves. The trailing "[inc.]" mark is six characters and appears only while withError is set, so I use a wider gap when it is absent; otherwise the angle would jump sideways between finished and unfinished actions. The number is rounded to whole degrees and padded to three characters. It appears for every kind of action, as the distance does, which keeps the column regular.

Tests should pin the two actions above at distance 6 with angles 0 and 90, the 180 case behind the goal, and the mirrored position for the other end, for example team 1 with aPlayedLeft set at xp 100, yp 150, which should also give distance 6 and angle 0. They should compare the angles with a small tolerance, because the scaling is done in doubles. A last check should confirm that the longer text begins with the unchanged displayedtype value, and that the angle lands in the same column with withError on and off.

@@ -6,6 +6,8 @@
  * setters, so an incoming value is discarded and each read recomputes the result from the fields.
  * xp and yp are scaled as fractions of 600 and 300 against the playfield long and short sides in
  * meters.
+ * The shot angle is offered through methods only, so the serialized members and the text in
+ * displayedtype do not depend on it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -128,6 +130,28 @@
         }
 
         /// <summary>
+        /// Angle in degrees between the line from the goal center to the action and the long axis
+        /// of the playfield: 0 is straight in front of the goal, 90 is level with it and 180 is
+        /// directly behind it. Left and right are not told apart.
+        /// </summary>
+        public double GetShotAngleDegrees()
+        {
+            double depth, side;
+            goalOffset(out depth, out side);
+            return Math.Atan2(Math.Abs(side), depth) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// The displayedtype line followed by the shot angle in whole degrees, e.g. " 34deg".
+        /// </summary>
+        public string GetDisplayTextWithAngle()
+        {
+            // "[inc.]" is 6 characters wide; without it the gap grows by 6 to keep the column.
+            string gap = new string(' ', withError ? 1 : 7);
+            return displayedtype + gap + GetShotAngleDegrees().ToString("0").PadLeft(3) + "deg";
+        }
+
+        /// <summary>
         /// Gives "&gt;" when team 0 has aPlayedLeft set, or when any other team has it cleared.
         /// Otherwise it gives "&lt;".
         /// </summary>
@@ -207,15 +231,28 @@
 
         private double internalgdist()
         {
+            double depth, side;
+            goalOffset(out depth, out side);
+            return Math.Sqrt((depth * depth) + (side * side));
+        }
+
+        /// <summary>
+        /// Offset of the action from the goal center in meters. depth is positive in front of the
+        /// goal and negative behind it, at either end; side runs along the short side.
+        /// </summary>
+        private void goalOffset(out double depth, out double side)
+        {
             double centery = PLAYFIELD_SHORTSIDE_METERS / 2.0;
             double centerx;
             // && binds tighter than ||, so this is two conjunctions. A team value other than 0 or
             // 1 always falls to the 4.0 end.
-            if (team == 0 && aPlayedLeft || team == 1 && !aPlayedLeft) centerx = PLAYFIELD_LONGSIDE_METERS - 4.0;
+            bool farGoal = team == 0 && aPlayedLeft || team == 1 && !aPlayedLeft;
+            if (farGoal) centerx = PLAYFIELD_LONGSIDE_METERS - 4.0;
             else centerx = 4.0;
-            double x = (((double)(xp) / 600.0) * PLAYFIELD_LONGSIDE_METERS) - centerx;
-            double y = (((double)(yp) / 300.0)  * PLAYFIELD_SHORTSIDE_METERS) - centery;
-            return Math.Sqrt((x * x) + (y * y));
+            double x = ((double)(xp) / 600.0) * PLAYFIELD_LONGSIDE_METERS;
+            // Swapped operands instead of a minus sign: -0.0 would turn the angle into 180.
+            depth = farGoal ? centerx - x : x - centerx;
+            side = (((double)(yp) / 300.0)  * PLAYFIELD_SHORTSIDE_METERS) - centery;
         }
 
 
